The frame-running helpers in the test host either hang or fail without saying why. If game time stops advancing, for example because the time scale is zero while a menu is open, a Wait never returns and the whole test run stalls. When an Until condition never holds, the only report is that false was not true. When the first scene never comes up, the report gives the scene numbers but not how long the host waited. The waiting helpers should fail in bounded time with a message that shows what was being waited for and where the game stood.

The host drives the game through three loops. `Start` calls `Scenes.Start` and then runs at most 300 frames until `Engine.CurrentScene` is 1, then checks with `Assert.Equal(1, Engine.CurrentScene)`. `Wait` computes `end = Time.time + seconds` and runs `Engine.Frame()` while `Time.time < end`, with no other exit. `Until` runs up to `maxFrames` frames, sleeping 5 ms each, and then calls `Assert.True(condition())` with no message.

The worst of these is `Wait`. Its only exit is game time reaching `end`. Its summary already says it works at the current time scale. A time scale of zero is an ordinary state for a paused game, and a test that waits while a popup has paused the game would simply never return. Take `Wait(5)` with `Time.time` at 12 and the time scale at 0. Today `end` is 17, `Time.time` stays at 12, and the loop spins forever. xunit gives no per-test timeout here, so the whole run hangs with no hint of which test caused it.

A plain frame cap on `Wait` looks like the simple fix, but it would be wrong. The scheduling tests wait for `Week - 10` seconds, which is probably a very long stretch of game time, and a cap chosen without knowing the frame length could break them. What marks a hang is that game time stands still, not that the wait is long. So I count consecutive frames in which `Time.time` does not move past the last value seen, and fail once that count reaches a limit. A long wait where time keeps moving runs exactly as it does now. With the example above, the new loop fails after 1000 still frames. The message gives the start time 12, the current time 12, the target 17, and the time scale, which points straight at the pause. A short stall of a few frames, such as a one-frame hitch, resets the count as soon as time moves again.

For `Until`, the check stays the same: `condition()` is evaluated once more after the loop and must be true. Only the failure text changes. I count the frames actually run and add an optional description parameter after `maxFrames`. Every current caller passes either just the lambda or the lambda and a frame count, so they compile and behave as they do now. For a network check like `GameHost.Save.mmr == 1000` that never holds, the present failure says only that true was expected and false was found. The new one says the condition did not hold after 600 frames and gives the current scene and game time. That is enough to tell a dropped reply from a test that left the expected scene.

`Start` keeps its meaning: up to 300 frames, then scene 1 is required. I move the 300 into a named constant next to the new still-frame limit, so both bounds sit together at the top of the class. The equality assert becomes an `Assert.True` on `Engine.CurrentScene == 1` with a message. This is the same check, but the message now says how many frames ran and which scene the game is stuck in. If scene 1 appears after 12 frames, the loop stops with the count at 12 and the assert passes, as before.

Edge cases. `Wait` with zero or negative seconds still runs no frames, because the loop condition is false at once. Negative or zero `maxFrames` in `Until` still runs no frames and just checks the condition. `Time.timeScale` is read only to build the message, so a game that never touches it is not affected. The still-frame limit of 1000 is far above any pause a test would expect to clear by itself within a single `Wait`. If the game is still paused after that many frames, nothing in the loop will unpause it.

Nothing outside this host needs to change. The public signatures keep their names and parameter order, and the one new parameter is optional and comes last. A test for the host itself would set the time scale to zero, call `Wait(1)`, and expect an assertion failure whose message mentions the time scale, rather than a hang. A second test would call `Until(() => false, 3, "never")` and expect a failure naming "never" and 3 frames.

@@ -11,6 +11,12 @@
 /// <summary>Starts the game the way play does and runs its frames.</summary>
 public static class GameHost
 {
+    /// <summary>Frames Start allows for scene 1 to come up.</summary>
+    const int SceneFrames = 300;
+
+    /// <summary>Frames in a row Wait allows game time to stand still before it fails.</summary>
+    const int StillFrames = 1000;
+
     public static string NewDataDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -23,9 +29,10 @@
     {
         dir = dir ?? NewDataDir();
         Scenes.Start(dir, language);
-        for (int i = 0; i < 300 && Engine.CurrentScene != 1; i++)
+        int frames = 0;
+        for (; frames < SceneFrames && Engine.CurrentScene != 1; frames++)
             Engine.Frame();
-        Assert.Equal(1, Engine.CurrentScene);
+        Assert.True(Engine.CurrentScene == 1, "Scene 1 did not come up after " + frames + " frames; still in scene " + Engine.CurrentScene + ".");
         return dir;
     }
 
@@ -41,23 +48,37 @@
             Engine.Frame();
     }
 
-    /// <summary>Runs frames for that much game time at the current time scale.</summary>
+    /// <summary>Runs frames for that much game time at the current time scale; fails instead of hanging when game time stands still.</summary>
     public static void Wait(float seconds)
     {
-        float end = Time.time + seconds;
+        float start = Time.time;
+        float end = start + seconds;
+        float last = start;
+        int still = 0;
         while (Time.time < end)
+        {
             Engine.Frame();
+            if (Time.time > last)
+            {
+                last = Time.time;
+                still = 0;
+                continue;
+            }
+            still++;
+            Assert.True(still < StillFrames, "Game time stood still for " + still + " frames at " + Time.time + " (from " + start + ", waiting for " + end + ", time scale " + Time.timeScale + ").");
+        }
     }
 
     /// <summary>Runs frames, with a short real pause each, until the condition holds (network replies).</summary>
-    public static void Until(Func<bool> condition, int maxFrames = 600)
+    public static void Until(Func<bool> condition, int maxFrames = 600, string what = null)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++)
         {
             Engine.Frame();
             Thread.Sleep(5);
         }
-        Assert.True(condition());
+        Assert.True(condition(), (what ?? "Condition") + " did not hold after " + frames + " frames (scene " + Engine.CurrentScene + ", game time " + Time.time + ").");
     }
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
